A potion that is selected stays active even when the player holds none of it, or when the level is a tutorial. Highlights then show potion cells whose clicks do nothing, and tutorials let a potion bypass the forced cell. Such a selection should fall back to a normal move.

Today SetActivePotion stores whatever it is given in i_activePotion. UpdateHighlights picks its rule from that value: cases 1 to 3 highlight normal, envelop or splash cells with no check on potion stock. The tile click probably dispatches on GetActivePotion to MakeStableMove, MakeEnvelopMove or MakeSplashMove. Each of those returns early when HoldsPotion fails. So a player who selects a potion with an empty stock sees highlighted cells that ignore every click.

Tutorial levels have a second gap. Case 0 of UpdateHighlights narrows the selectable cells to i_forcedMoveRow and i_forcedMoveColumn when i_levelProgress is below 1. The potion cases skip that narrowing, so a held potion lets the tutorial be played off the forced cell.

I want one place that decides whether a potion may be used: a type from 1 to 3, a level outside the tutorial, and a potion still held. SetActivePotion applies that rule and stores 0 otherwise, so everything that reads the active potion sees a normal move. I could instead add the checks inside UpdateHighlights and in each Make*Move. That would scatter the rule over several places and still leave GetActivePotion reporting a potion that cannot be used. The range check comes before HoldsPotion, so a stray type never indexes reversiSpecialPotions out of range. SpendPotion already resets to 0 after use, and ResetBoard does the same, so those paths need nothing. The GUI probably refreshes the highlights after selecting a potion. That still has to be checked, but selecting 0 today relies on the same refresh.

Example: reversiSpecialPotions[1] is 0 and the caller passes SetActivePotion(2). Today i_activePotion becomes 2 and envelop cells light up but do nothing when clicked. Afterwards it becomes 0 and the normal valid moves apply. In level 0 with a splash potion held, SetActivePotion(3) today gives splash highlights anywhere; afterwards the potion is 0 and only the forced cell is selectable. Selecting 0, or a held potion outside the tutorial, behaves as before. A test should pin down all four cases, plus a type of 4 mapping to 0.

@@ -221,6 +221,14 @@
 	}
 
 	/// <summary>
+	/// Whether the type names a potion (1 freeze, 2 recover, 3 splash) the player still holds;
+	/// a tutorial level allows no potion, only its forced cell.
+	/// </summary>
+	private bool CanUsePotion(int type) {
+		return type >= 1 && type <= 3 && i_levelProgress > 0 && HoldsPotion(type);
+	}
+
+	/// <summary>
 	/// One use spends one potion's worth of droplets.
 	/// </summary>
 	private void SpendPotion(int type) {
@@ -262,8 +270,12 @@
 		return i_activePotion;
 	}
 
+	/// <summary>
+	/// Chooses the potion for the player's next move; 0, a potion the player holds none of,
+	/// or any potion in a tutorial level means a normal move.
+	/// </summary>
 	public void SetActivePotion(int potion) {
-		i_activePotion = potion;
+		i_activePotion = CanUsePotion(potion) ? potion : 0;
 	}
 
 	public int GetLastUsedPotion() {
